The contact list loads silently. A caller that awaits the load method can resume before the list has changed, because the refill is only queued to the main thread. Every failure is swallowed without a trace. A failed request, a server error status, an empty "null" body and a working load with zero contacts all look the same from outside. Screens have no way to show a busy indicator while contacts are being fetched, or to tell the user why the list stayed empty.

Wanted:
- Awaiting the load finishes only after the collection holds the new contacts.
- The view model exposes, in bindable form, whether a load is running and what went wrong with the last one.
- Failures still never throw to the caller.

Today LoadDataOnline sends a GET to the endpoint. If the status is a success and the body decodes to a non-null list, it sorts the list by Name and hands a clear-and-refill lambda to MainThread.BeginInvokeOnMainThread. That call only queues the work. The returned Task therefore completes as soon as the refill is scheduled, not when it has run. The comment above that call already says so. Everything else is thrown away without trace: a non-success status, a null list, and any exception, which the catch discards.

For a screen this means it cannot tell "still loading", "loaded, nobody there" and "the server returned 500" apart. The one caller we have starts the load inside Task.Run without awaiting it, then later filters _Contacts by AccountId. An empty result there could mean any of those states. Even a caller that did await LoadDataOnline could not rely on _Contacts afterwards, because the queued lambda may not have run yet.

I want three things:
- The refill becomes awaited, using MainThread.InvokeOnMainThreadAsync with the same lambda body, so the Task finishes only after the collection is refilled.
- The class gains an IsLoading property, true while a load is in progress.
- It gains a LoadError string describing why the most recent load left the list untouched, or null when that load succeeded.

Both follow the existing _Contacts pattern, a backing field plus a setter that raises OnPropertyChanged. Their setters are private, since only the load should change them.

I considered returning a bool or throwing from LoadDataOnline instead. Throwing would break the fire-and-forget Task.Run usage: the exception would go unobserved where today nothing happens. A bool return is invisible to XAML bindings. Bindable properties fit what the class already is, an INotifyPropertyChanged view model.

Because bound properties should change on the UI thread, I set both through a small private helper, SetLoadStateAsync. It runs the two assignments inside MainThread.InvokeOnMainThreadAsync. The helper carries its own empty catch, like the rest of the file, so LoadDataOnline keeps its promise never to throw. Without that catch, a failing dispatch in the opening call, which sits outside the main try, or in the closing call, which runs after the catch, would reach the caller.

The load opens by calling the helper with IsLoading true and LoadError null. It tracks a local error string through the try. It closes with one call that sets IsLoading false and stores that string. There is one opening point and one closing point, so IsLoading cannot stay stuck on true, whichever branch the load took.

The error texts map one to one onto the branches that currently fall through silently:
- A non-success response gives "The contact service answered with status N (reason)", built from the numeric StatusCode and ReasonPhrase.
- A body that decodes to null gives "The contact service returned no contacts."
- A caught exception contributes its Message.

An empty JSON array is not an error. It still clears the collection and leaves LoadError null, exactly as the refill does today for an empty list.

Two examples.
- The endpoint answers 500 Internal Server Error. Today _Contacts keeps its old items and nothing else is observable. Afterwards _Contacts still keeps its old items, IsLoading ends false, and LoadError reads "The contact service answered with status 500 (Internal Server Error)."
- The endpoint returns two contacts named "Zed" and "Ann". Today the awaited Task may complete while _Contacts is still in its previous state. Afterwards, by the time the Task completes, _Contacts holds Ann then Zed and LoadError is null.

The sort key, the clear-then-add order and the "keep old contents on failure" rule all stay as they are. The existing caller still compiles and behaves the same: it does not await, and _Contacts is still the same collection instance.

Overlapping calls are not guarded, as today. If two loads run at once, the one that finishes last decides the final IsLoading and LoadError. Each refill now runs as a single main-thread action, so the two refills cannot interleave. Serialising loads would be a separate decision.

The header comment and the constructor comment both describe failures as "swallowed" and "discarded", which is no longer accurate, so both change. So does the comment about the refill not being awaited.

Tests should pin down:
- After awaiting a successful load, _Contacts is sorted by Name and LoadError is null.
- A 404 leaves prior contents intact and sets a LoadError naming 404.
- A "null" body produces the no-contacts message.
- An HttpClient whose handler throws yields that exception's message.
- IsLoading is false after every one of these.

@@ -1,9 +1,10 @@
 /*
  * Fetches every contact from one HTTP endpoint and exposes them, sorted by Name, through the
  * observable _Contacts collection for UI binding. LoadDataOnline does the GET, decodes the JSON
- * into AllContacts objects, then clears and refills the collection on the main thread. Any
- * failure, including a non-success status or a null body, is swallowed and leaves the current
- * contents unchanged.
+ * into AllContacts objects, then clears and refills the collection on the main thread and
+ * completes only once that refill is done. IsLoading is true while a load runs. Any failure,
+ * including a non-success status or a null body, leaves the current contents unchanged and is
+ * described in LoadError instead of being thrown; a successful load clears LoadError.
  */
 using GarraBex.Models;
 using System;
@@ -35,10 +36,32 @@
     }
     private readonly string _contactServiceEndpoint;
 
+    private bool _isLoading;
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            _isLoading = value;
+            OnPropertyChanged(nameof(IsLoading));
+        }
+    }
+
+    private string _loadError;
+    public string LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            _loadError = value;
+            OnPropertyChanged(nameof(LoadError));
+        }
+    }
+
     public ContactViewModel(HttpClient http, string contactServiceEndpoint)
     {
         // Neither argument is checked; a null client shows up only as an exception that
-        // LoadDataOnline's catch discards.
+        // LoadDataOnline catches and reports through LoadError.
         _http = http;
         _contactServiceEndpoint = contactServiceEndpoint;
         // The collection object is created once and later reloads fill it in place, so bindings to
@@ -48,6 +71,8 @@
 
     public async Task LoadDataOnline()
     {
+        string error = null;
+        await SetLoadStateAsync(true, null);
         try
         {
             var response = await _http.GetAsync(_contactServiceEndpoint);
@@ -58,9 +83,9 @@
                 if (contacts != null)
                 {
                     var filteredAndSortedContacts = contacts.OrderBy(a => a.Name).ToList();
-                    // The refill is queued to the main thread without awaiting it, so callers may
-                    // resume before _Contacts changes.
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    // The refill is awaited on the main thread, so callers resume only after
+                    // _Contacts holds the new list.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         _Contacts.Clear();
                         foreach (var contact in filteredAndSortedContacts)
@@ -69,7 +94,32 @@
                         }
                     });
                 }
+                else
+                {
+                    error = "The contact service returned no contacts.";
+                }
             }
+            else
+            {
+                error = $"The contact service answered with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        await SetLoadStateAsync(false, error);
+    }
+
+    private async Task SetLoadStateAsync(bool isLoading, string error)
+    {
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsLoading = isLoading;
+                LoadError = error;
+            });
         }
         catch (Exception)
         {
